The coordinate helpers can turn a WGS84 latitude and longitude into a British National Grid easting and northing, but nothing goes the other way. A position taken from an Ordnance Survey map, or an easting and northing produced by the program itself, cannot be turned back into WGS84 degrees to place on tiles or compare with other points. A reverse conversion is wanted: given an easting and northing in metres, return the WGS84 latitude and longitude. It should use the same OSGB36 datum and grid definition as the forward conversion, so a point survives a round trip.

Today LLtoNEjs is the only grid operation. On its first call it builds two shared ProjNet transforms from the class's own WKT strings. wgs84ToOsgb36 moves geographic coordinates from WGS84 onto OSGB 1936 using the TOWGS84 parameters. osgb36ToGrid projects OSGB36 degrees through the Transverse Mercator definition in BritishNationalGrid. The method takes the datum shift at a reference point (latC, lonC), adds it to (lat, lon), projects, and returns whole metres. There is no inverse, so anything that holds an easting and northing has no way back to degrees inside this class.

The natural home for the inverse is this class. The WKT, the factory calls and the lazily built statics are already here, and a second copy elsewhere would risk drifting from the forward definition. The inverse needs two more transforms: grid to OSGB36, which unprojects, and OSGB36 to WGS84, which reverses the datum shift. I will build both with CoordinateTransformationFactory.CreateFromCoordinateSystems, the same way the existing ones are built, with source and target swapped. That keeps every transform tied to the same WKT objects and avoids depending on how a particular ProjNet version inverts a transform.

The current lazy setup sits inline in LLtoNEjs behind a null test on wgs84ToOsgb36. With a second public entry point, copying that block would give two places that must agree on which field is tested and in what order fields are set. I will move the block into one private static method that builds all four transforms and returns early once wgs84ToOsgb36 is set. LLtoNEjs and the new method will both call it first. wgs84ToOsgb36 stays the last field assigned, as it is now, so a non-null value still means everything before it is ready. The comment on the fields says they are built on the first LLtoNEjs call. Once the new method exists that is no longer true, so the comment has to name both callers.

For the datum shift I do not copy the latC/lonC scheme. LLtoNEjs takes a separate reference point so that the corners of one tile share a single shift and keep straight edges on the grid. Callers pass either a common centre or the point itself. For the reverse there is no tile to keep consistent. The input is one grid position, and the right shift is the one at that position. So the new method runs the OSGB36 coordinates straight through osgb36ToWgs84. This matches LLtoNEjs when it is called with the point as its own reference, which is how the test calls it, so those two form the round trip.

Shape of the result. getLatLong returns { longitude, latitude } as decimals, because it feeds tile code that works in decimals. The grid functions work in doubles, and LLtoNEjs takes latitude first. I will return a double array in { latitude, longitude } order, so the result can go straight back into LLtoNEjs as (lat, lon). The summary will say this order explicitly, since the class now has both orders. The parameters are doubles rather than ints, so sub-metre values from a precise survey are accepted. The int values that LLtoNEjs returns still convert to double implicitly when passed in.

Inside the method, ProjNet works in axis order { x, y }. Unprojecting { easting, northing } gives { longitude, latitude } on OSGB36. The datum transform keeps that order and gives { longitude, latitude } on WGS84. The method then swaps the two into its own latitude-first order. Getting this swap wrong would be the easiest mistake, and the test must pin it down.

Example. The existing test expects LLtoNEjs(51.5007, -0.1246, 51.5007, -0.1246) to give { 530270, 179641 }. Today the class can do nothing with 530270 and 179641 except hand them back to a caller. With the new method, passing those two numbers unprojects them near -0.126 longitude and 51.5 latitude on OSGB36, then shifts them back to WGS84. The result should be close to { 51.5007, -0.1246 }. It will not be exact, for two reasons. LLtoNEjs rounded to whole metres with Convert.ToInt32, and a 7-parameter Helmert shift and its reverse do not cancel perfectly. So a test should compare with a tolerance of a few hundred-thousandths of a degree, not with equality. It should also check that element 0 is the latitude near 51.5 and not the longitude near -0.12.

Edge cases. The projection has no bounds check, so eastings and northings far outside Great Britain, or negative ones, still produce numbers. These get less meaningful with distance, just as LLtoNEjs gives numbers for points nowhere near the grid. I will not add a range check. The forward method has none, and clipping would be a policy choice this class has not made. The static initialisation is no more thread-safe than before. A race can at worst build the transforms twice, which is the same behaviour LLtoNEjs has today.

Nothing that callers do now changes. LLtoNEjs keeps its signature and arithmetic. The only difference is that its first call also builds the two reverse transforms, which costs a little more once and then nothing. getLatLong, CalculateXY and MinutesToProper are untouched. The class gains one public method and one private helper. The existing test for { 530270, 179641 } should pass unchanged.

The test should cover the round trip described above with a tolerance, and a second point well away from London to catch an axis swap that one location could hide.

@@ -18,10 +18,12 @@
         private const string BritishNationalGrid = "PROJCS[\"OSGB 1936 / British National Grid\"," + OSGB36 + ",PROJECTION[\"Transverse_Mercator\"],PARAMETER[\"latitude_of_origin\",49],PARAMETER[\"central_meridian\",-2],PARAMETER[\"scale_factor\",0.9996012717],PARAMETER[\"false_easting\",400000],PARAMETER[\"false_northing\",-100000],UNIT[\"metre\",1]]";
 
         /// <summary>
-        /// Built on the first LLtoNEjs call and shared by every instance after it.
+        /// Built on the first LLtoNEjs or NEtoLL call and shared by every instance after it.
         /// </summary>
         private static MathTransform wgs84ToOsgb36;
         private static MathTransform osgb36ToGrid;
+        private static MathTransform gridToOsgb36;
+        private static MathTransform osgb36ToWgs84;
 
         /// <summary>
         /// Returns { longitude, latitude } of the north-west corner of tile (x, y) at zoom. The
@@ -74,17 +76,39 @@
         /// </summary>
         public int[] LLtoNEjs(double lat, double lon, double latC, double lonC)
         {
-            if (wgs84ToOsgb36 == null)
-            {
-                CoordinateSystemFactory csf = new CoordinateSystemFactory();
-                CoordinateTransformationFactory ctf = new CoordinateTransformationFactory();
-                CoordinateSystem osgb = csf.CreateFromWkt(OSGB36);
-                osgb36ToGrid = ctf.CreateFromCoordinateSystems(osgb, csf.CreateFromWkt(BritishNationalGrid)).MathTransform;
-                wgs84ToOsgb36 = ctf.CreateFromCoordinateSystems(GeographicCoordinateSystem.WGS84, osgb).MathTransform;
-            }
+            BuildGridTransforms();
             double[] shifted = wgs84ToOsgb36.Transform(new double[] { lonC, latC });
             double[] grid = osgb36ToGrid.Transform(new double[] { lon + shifted[0] - lonC, lat + shifted[1] - latC });
             return new int[] { Convert.ToInt32(grid[0]), Convert.ToInt32(grid[1]) };
         }
+
+        /// <summary>
+        /// Returns { latitude, longitude } in WGS84 degrees of a British National Grid easting and
+        /// northing in metres, the reverse of LLtoNEjs with the shift taken at the point itself.
+        /// </summary>
+        public double[] NEtoLL(double easting, double northing)
+        {
+            BuildGridTransforms();
+            double[] osgb = gridToOsgb36.Transform(new double[] { easting, northing });
+            double[] wgs = osgb36ToWgs84.Transform(osgb);
+            return new double[] { wgs[1], wgs[0] };
+        }
+
+        /// <summary>
+        /// Builds the shared grid and datum transforms once; wgs84ToOsgb36 is set last.
+        /// </summary>
+        private static void BuildGridTransforms()
+        {
+            if (wgs84ToOsgb36 != null)
+                return;
+            CoordinateSystemFactory csf = new CoordinateSystemFactory();
+            CoordinateTransformationFactory ctf = new CoordinateTransformationFactory();
+            CoordinateSystem osgb = csf.CreateFromWkt(OSGB36);
+            CoordinateSystem grid = csf.CreateFromWkt(BritishNationalGrid);
+            osgb36ToGrid = ctf.CreateFromCoordinateSystems(osgb, grid).MathTransform;
+            gridToOsgb36 = ctf.CreateFromCoordinateSystems(grid, osgb).MathTransform;
+            osgb36ToWgs84 = ctf.CreateFromCoordinateSystems(osgb, GeographicCoordinateSystem.WGS84).MathTransform;
+            wgs84ToOsgb36 = ctf.CreateFromCoordinateSystems(GeographicCoordinateSystem.WGS84, osgb).MathTransform;
+        }
     }
 }
